A band's options let a developer stop users from moving, resizing, pressing or hot-tracking a band, and keep it out of the customization form. There is no separate switch that says whether the user may hide the band by dragging its header away. The only way to protect a band from being hidden is to forbid moving it as well, which is too blunt. Add a per-band option for this. It should default to allowed so existing grids and saved layouts behave as before. It should be serialized like its neighbours, raise change notifications, and be carried over when band options are copied.

OptionsBand holds seven independent booleans. Each one is a field with a property whose setter returns early when the value is unchanged. Otherwise the setter stores the field and calls OnChanged with a BaseOptionChangedEventArgs carrying the name, the old value and the new value. Each property carries XtraSerializableProperty and a DefaultValue that matches the constructor. Moving and hiding a band are tied together today: AllowMove is the only switch a developer has, and turning it off to stop hiding also stops reordering. ShowInCustomizationForm controls where a hidden band is listed, not whether it can be hidden in the first place.

I add an eighth option, AllowHide, built exactly like the others. There is a backing field allowHide in the shared declaration line. The constructor sets it to true. The property has the same three attributes, with DefaultValue(true), and the same early-return setter that calls OnChanged with "AllowHide". Defaulting to true matters for two reasons. A band nobody touches behaves as it does now. Because of the DefaultValue, a layout saved before this option existed restores to true, and a layout saved with the default value does not need to write the property at all. The serialized format gains one optional property and changes nothing else. The doc comment above the fields says the constructor sets everything to true except fixedWidth, and that stays correct.

I considered mapping AllowHide onto the BandOptions flag set so that ConvertToOptions and FromOptions carry it. That enum lives outside this class, and other code probably depends on its values, so adding a member there is a separate decision. ShowCaption already sets the precedent of a band option with no flag. AllowHide follows it: ConvertToOptions never reads it, and FromOptions never writes it. The header comment says ShowCaption is the only setting without a flag and that the class holds seven settings. I correct both statements and add hiding to the list of settings.

Assign has to copy the new field, or AssignInternal, which goes through Assign, would silently drop it when band options are copied from another band. I write allowHide = opt.AllowHide alongside the other direct field writes, inside the existing BeginUpdate/try/finally. So the copy raises no per-property OnChanged, just like the other fields. The comment on Assign stays true as written.

Some examples follow. A fresh OptionsBand reports AllowHide as true. Setting AllowHide to false calls OnChanged once, with "AllowHide", true and false. Setting it to false again returns before OnChanged. ConvertToOptions on the defaults still yields CanMoved, CanResized, CanPressed, CanHotTracked and ShowInCustomizationForm whatever AllowHide is. Suppose a band has AllowHide false and FromOptions(BandOptions.CanMoved) runs. Then AllowMove becomes true, the five other flagged settings become false, and AllowHide stays false, as ShowCaption stays whatever it was. Suppose b.Assign(a) runs where a has AllowHide false. Today b has no such setting at all; afterwards b.AllowHide is false.

Existing callers see nothing different. The property OptionsBand on a band, the BandOptions getter and setter that go through ConvertToOptions and FromOptions, and AssignInternal all keep their signatures and results for every existing setting. The existing checks on AllowSize, ShowInCustomizationForm, ShowCaption and AllowMove after a copy or a conversion are unaffected.

The option only matters once the band drag code consults it. That code is outside this class, and it probably still has to be checked where the header drag decides to hide a band. The same goes for whether the DXDescription key "DevExpress.XtraGrid.Views.BandedGrid.OptionsBand,AllowHide" needs a matching description resource. I use the same key pattern as the neighbouring properties so the property grid treats it alike.

A test should pin down several points. The default is true. A real change raises exactly one OnChanged carrying the old and new values, and a repeated assignment raises none. Assign and AssignInternal copy false across. FromOptions leaves AllowHide untouched for any flag combination. ConvertToOptions gives the same result with AllowHide true or false.

@@ -1,10 +1,11 @@
 /*
- * Holds seven boolean settings for a grid band: caption display, visibility in the customization
- * form, fixed width, sizing, moving, hot tracking and pressing. Each setter does nothing when the
- * value is unchanged; otherwise it stores the value and calls OnChanged with the property name,
- * the old value and the new value. Assign copies every setting from another OptionsBand inside a
- * BeginUpdate/EndUpdate bracket. ConvertToOptions and FromOptions map six of the settings to and
- * from the BandOptions flag set. ShowCaption has no flag, so neither conversion touches it.
+ * Holds eight boolean settings for a grid band: caption display, visibility in the customization
+ * form, fixed width, sizing, moving, hiding, hot tracking and pressing. Each setter does nothing
+ * when the value is unchanged; otherwise it stores the value and calls OnChanged with the property
+ * name, the old value and the new value. Assign copies every setting from another OptionsBand
+ * inside a BeginUpdate/EndUpdate bracket. ConvertToOptions and FromOptions map six of the settings
+ * to and from the BandOptions flag set. ShowCaption and AllowHide have no flag, so neither
+ * conversion touches them.
  */
 namespace DevExpress.XtraGrid.Views.BandedGrid {
 	using System.ComponentModel;
@@ -16,7 +17,7 @@
 		/// The constructor sets all of these to true except fixedWidth, which matches each
 		/// DefaultValue attribute below.
 		/// </summary>
-		bool allowMove, allowSize, fixedWidth, showInCustomizationForm, showCaption, allowPress, allowHotTrack;
+		bool allowMove, allowSize, fixedWidth, showInCustomizationForm, showCaption, allowPress, allowHotTrack, allowHide;
 		public OptionsBand() : base() {
 			this.allowPress = this.allowHotTrack = true;
 			this.showCaption = true;
@@ -24,6 +25,7 @@
 			this.showInCustomizationForm = true;
 			this.allowMove = true;
 			this.allowSize = true;
+			this.allowHide = true;
 		}
 		[DevExpress.Utils.Serializing.XtraSerializableProperty, DefaultValue(true), DXDescription("DevExpress.XtraGrid.Views.BandedGrid.OptionsBand,ShowCaption"),]
 		public bool ShowCaption {
@@ -102,6 +104,22 @@
 				bool oldValue = AllowPress;
 				allowPress = value;
                 OnChanged(new BaseOptionChangedEventArgs("AllowPress", oldValue, AllowPress));
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether end users may hide the band by dragging its header away. It is
+		/// independent of AllowMove, so a band can stay movable without being hideable. It has no
+		/// BandOptions flag, so ConvertToOptions and FromOptions leave it as it is.
+		/// </summary>
+		[XtraSerializableProperty, DefaultValue(true), DXDescription("DevExpress.XtraGrid.Views.BandedGrid.OptionsBand,AllowHide"),]
+		public bool AllowHide {
+			get { return allowHide; }
+			set {
+				if(AllowHide == value) return;
+				bool oldValue = AllowHide;
+				allowHide = value;
+				OnChanged(new BaseOptionChangedEventArgs("AllowHide", oldValue, AllowHide));
 			}
 		}
 
@@ -124,6 +142,7 @@
 				showInCustomizationForm = opt.ShowInCustomizationForm;
 				allowPress = opt.AllowPress;
 				allowHotTrack = opt.AllowHotTrack;
+				allowHide = opt.AllowHide;
 			}
 			finally {
 				EndUpdate();
